A transfer that is read from an XML node and then written back can gain data the source never had. When the node has no sub-account, transfer action or position type element, WriteXml still writes all three, filled with the enum defaults. An invented direction or position is worse than a missing one.

A transfer read from a node should be written without those elements, unless code assigns them later. Calling code should also be able to ask whether each of these values, and the 401k source, was really supplied. Transfers built with `new Transfer()` must keep writing their defaults.

WriteXml treats its enum fields in two different ways. The 401k source is skipped unless it was assigned, and its setter raises investment401kSourceSet to make that possible. SubAccountSecurity, TransferAction and PositionType have no such record. WriteXml passes each of them straight to WriteElementString with no condition, so an element appears for each one whether or not anything ever gave it a value.

The cause is that an enum field has no null state. Units can be left out because a null string means that nothing was supplied, and the check on units relies on that. An enum that nobody touches simply holds the value zero, which looks exactly like a deliberate choice of the member with that value. By the time WriteXml runs, the information that the element was absent is already lost, so the fix has to start where values are assigned.

This matters because reading and writing belong to the same flow. InvestmentTransactionList builds its entries with new Transfer(node) and later calls WriteXml on them with the element name TRANSFER. A document that is loaded and saved can therefore come out stating a direction, a sub-account and a position type that the sender never stated. For a transfer of securities, a guessed direction is a factual claim, and whoever reads the output has no way to see that it was guessed.

Take a node whose only recognised child is the units element with the text 100. Under the present lines, Units becomes "100" and the three enum properties keep their zero values. WriteXml then emits whatever WriteInvestmentTransaction writes, the sub-account element, the units element with 100, the transfer action element and the position type element. Three of those elements have no counterpart in the node. With the new behaviour the same object writes the base output and the units element, and none of the three enum elements.

The simplest rule would be to copy the 401k treatment and skip each enum unless its setter ran. I decide against that, because it changes the output for objects built in code. A caller who writes new Transfer(), assigns Units = "100" and leaves the rest alone gets all three enum elements today, and may rely on the defaults on purpose. That code would silently start producing a transfer without a direction, so such an object has to keep its present output.

So the rule needs two facts: whether the value was assigned, and whether the object came from a node. I record the second one in readFromNode, which the node constructor raises as its first statement and the parameterless constructor never touches. An enum element is then written when its value was assigned, or when the object was not read from a node. Only the combination of a parsed object and an unassigned value leaves the element out.

I considered having the parameterless constructor mark all three values as assigned, which would save the extra field. WriteXml would then need only the three flags. However, the flags would no longer be truthful: a fresh object would claim that its TransferAction had been supplied when nobody supplied it. Since I also want calling code to be able to ask that question, the flags have to mean exactly what they say, and the origin of the object belongs in a field of its own.

Changing the property types to nullable enums would be another route, and it would express absence directly. It would also change the public type of SubAccountSecurity, TransferAction and PositionType, and code that reads one of them into a plain enum variable would stop compiling. The existing pattern of a bool beside the field avoids that. It is already how this class handles the 401k source, so the new flags follow the same naming.

Each of the three setters raises its own flag, just as the Investment401kSource setter does. The node constructor assigns through the properties and not through the backing fields, so a value taken from the node raises the flag without any special handling there. The same setters cover later changes. If code reads the units-only node and then sets TransferAction, that element is written, while the sub-account and position type elements still stay out.

Assigning the default member counts as an assignment. Suppose a parsed transfer lacks the transfer action element and the caller assigns the member whose value is zero. The field holds the same number before and after, but transferActionSet changes from false to true, and the element is written. That is the right result, because the caller has now made the statement explicitly. Comparing the value with the default inside WriteXml would get this case wrong, which is why I rely on the setter.

Fixing the output alone leaves a gap for code that only reads. The getter of a missing PositionType returns the zero value, and nothing tells the reader that the source was silent. I therefore add a read-only bool property for each of the three enums and one for the 401k source, which has the flag already but keeps it private. I call them IsSubAccountSecuritySet, IsTransferActionSet, IsPositionTypeSet and IsInvestment401kSourceSet. On a new object each returns false, even though the three defaults are still written.

The decision itself goes into one small private method, ShouldWriteEnum, which takes the assigned flag and returns true if it is set or if the object was not read from a node. WriteXml asks it three times, and repeating the two-part condition at each call would invite one copy to drift. The 401k source does not use it, because its rule is stricter: it is skipped on any object that never had it assigned, and that stays as it is.

The order of the elements does not change. The sub-account still comes before the units, and the transfer action and position type still follow them; a guard only decides whether its element appears. The names and the text of the elements that are written stay the same too. Three comments would become false, namely the statement at the top that three enum fields are always written, the one on subAccountSecurity, and the one in WriteXml about writing without a guard, so I correct them along with the code.

A test should pin down both origins. A transfer read from a node with only units should be written back with the units element and none of the three enum elements, and its three new properties for those enums should return false. A node that carries all three should write all three back. A new Transfer() with only Units assigned should still write all three defaults. Finally, assigning the zero member to a parsed transfer should make that one element appear and no other.

@@ -5,7 +5,8 @@
  * their member names and skipping any child it does not recognise. WriteXml goes the other way: it
  * opens the element, lets WriteInvestmentTransaction write first, and then emits this class's
  * fields in a fixed order. Null strings and objects are skipped, and the 401k source is skipped
- * unless it was assigned, but three enum fields are always written.
+ * unless it was assigned. The other three enum fields are always written for an object created in
+ * code, while an object read from a node leaves out those that were neither read nor assigned.
  */
 namespace Aspose.Finance.Ofx.Investment {
     
@@ -24,9 +25,25 @@
         
         /// <summary>
         /// An enum field has no null state, so if nothing assigns it, it keeps the enum's default
-        /// value, and WriteXml still writes that value.
+        /// value. ShouldWriteEnum decides whether WriteXml writes that default.
         /// </summary>
         private SubAccountEnum subAccountSecurity;
+        
+        /// <summary>
+        /// True only for an object built by the node constructor. ShouldWriteEnum uses it to tell an
+        /// element that the source node lacked from a default that a new object relies on.
+        /// </summary>
+        private bool readFromNode;
+        
+        /// <summary>
+        /// Set to true only by the SubAccountSecurity setter, which the constructor also goes
+        /// through. The next two flags do the same for TransferAction and PositionType.
+        /// </summary>
+        private bool subAccountSecuritySet;
+        
+        private bool transferActionSet;
+        
+        private bool positionTypeSet;
         
         /// <summary>
         /// Stored as the raw element text with no numeric parsing or validation, like the other
@@ -69,6 +86,9 @@
         /// </param>
         internal Transfer(System.Xml.XmlNode node) : 
                 base(node) {
+            // From here on, an enum value that no child supplies counts as missing, so WriteXml
+            // does not add an element that the source never had.
+            readFromNode = true;
             // Only direct children are visited, and the if/else chain stops at the first name that
             // matches. A child that matches no name is ignored. If a name appears twice, the later
             // child overwrites the value taken from the earlier one.
@@ -149,6 +169,17 @@
             }
             set {
                 subAccountSecurity = value;
+                subAccountSecuritySet = true;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether SubAccountSecurity was read from a node or assigned.
+        /// While this is false, SubAccountSecurity only holds the enum's default value.
+        /// </summary>
+        public bool IsSubAccountSecuritySet {
+            get {
+                return subAccountSecuritySet;
             }
         }
         
@@ -167,6 +198,17 @@
             }
             set {
                 transferAction = value;
+                transferActionSet = true;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether TransferAction was read from a node or assigned.
+        /// While this is false, TransferAction only holds the enum's default value.
+        /// </summary>
+        public bool IsTransferActionSet {
+            get {
+                return transferActionSet;
             }
         }
         
@@ -176,6 +218,17 @@
             }
             set {
                 positionType = value;
+                positionTypeSet = true;
+            }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether PositionType was read from a node or assigned.
+        /// While this is false, PositionType only holds the enum's default value.
+        /// </summary>
+        public bool IsPositionTypeSet {
+            get {
+                return positionTypeSet;
             }
         }
         
@@ -225,6 +278,28 @@
                 investment401kSource = value;
                 investment401kSourceSet = true;
             }
+        }
+        
+        /// <summary>
+        /// Gets a value indicating whether Investment401kSource was read from a node or assigned.
+        /// While this is false, WriteXml leaves the element out.
+        /// </summary>
+        public bool IsInvestment401kSourceSet {
+            get {
+                return investment401kSourceSet;
+            }
+        }
+        
+        /// <summary>
+        /// Decides whether WriteXml writes the sub-account, transfer action or position type. An
+        /// assigned value is always written; an unassigned one only if the object was not read from
+        /// a node.
+        /// </summary>
+        /// <param name="assigned">
+        /// whether the value was read or assigned
+        /// </param>
+        private bool ShouldWriteEnum(bool assigned) {
+            return assigned || !readFromNode;
         }
         
         /// <summary>
@@ -248,15 +323,22 @@
             if (securityId != null) {
                 SecurityId.WriteSecurityId(writer, StringTable2.fmp(1901585022));
             }
-            // Written with no guard, so a value that was never set goes out as the enum default.
-            // For example, a new Transfer() with only Units assigned still produces this element,
-            // the transfer action element and the position type element.
-            writer.WriteElementString(StringTable2.fmp(1901584902), System.Enum.GetName(typeof(SubAccountEnum), SubAccountSecurity));
+            // An object created in code writes a value that was never set as the enum default. For
+            // example, a new Transfer() with only Units assigned still produces this element, the
+            // transfer action element and the position type element. An object read from a node
+            // leaves out each of the three that was neither read nor assigned later.
+            if (ShouldWriteEnum(subAccountSecuritySet)) {
+                writer.WriteElementString(StringTable2.fmp(1901584902), System.Enum.GetName(typeof(SubAccountEnum), SubAccountSecurity));
+            }
             if (units != null) {
                 writer.WriteElementString(StringTable2.fmp(1901584922), Units);
             }
-            writer.WriteElementString(StringTable2.fmp(1901565483), System.Enum.GetName(typeof(InOutEnum), TransferAction));
-            writer.WriteElementString(StringTable2.fmp(1901587398), System.Enum.GetName(typeof(PositionTypeEnum), PositionType));
+            if (ShouldWriteEnum(transferActionSet)) {
+                writer.WriteElementString(StringTable2.fmp(1901565483), System.Enum.GetName(typeof(InOutEnum), TransferAction));
+            }
+            if (ShouldWriteEnum(positionTypeSet)) {
+                writer.WriteElementString(StringTable2.fmp(1901587398), System.Enum.GetName(typeof(PositionTypeEnum), PositionType));
+            }
             if (investmentAccountFrom != null) {
                 InvestmentAccountFrom.WriteXml(writer, StringTable2.fmp(1901565389));
             }
